Reward picking fails silently when the weights are out of step. `defalutWeightSum` is only ever added to. Calling `SetActionList` a second time, or calling it on top of a sum that is already set, inflates the upper bound of the draw. The draw can then land above every running sum, and no reward runs without any sign of why. An out-of-range id in `ExecuteAction`, an entry with no action, and a negative weight are also passed over quietly.

I want clear warnings for these cases and optional step-by-step logging of draws and of the reward animation stages. Selection behaviour must stay exactly as it is.

`GetRandomAction` draws `randomWeight` from `UnityEngine.Random.Range(0f, defalutWeightSum)`. It then walks the running sum of `actionList[i].weight` and runs the first entry whose running sum reaches the draw. That only works if `defalutWeightSum` equals the real total of the listed weights. Both `Awake` and `SetActionList` do `defalutWeightSum += ...` and never reset it, and the field is public, so a serialized value can also be sitting in it. Once the stored sum drifts above the listed total, a share of draws finds no entry: the loop ends without reaching `break`, and the method returns having done nothing.

Take weights 40, 25, 20, 10 and 5 set through `SetActionList` twice. The stored sum becomes 200 while the list adds up to 100. A draw of 70 still stops at the running sum of 85 and runs the third entry, as the existing comment describes. A draw of 150 passes 40, 65, 85, 95 and 100 and falls out of the loop. Today that is indistinguishable from a reward that ran and did nothing visible. With the change, the second `SetActionList` call warns that the stored sum is 200 while the listed weights add up to 100, and that draws above 100 pick nothing. The draw of 150 itself warns that it exceeds the listed weights of 100 and that no action ran.

I am deliberately not fixing the accumulation here. Resetting the sum inside `SetActionList` would change how often each entry runs. Callers that build a list and hand it over once, as the demo does with `rewardConfigList.ToArray()`, would see nothing different. Still, the sum is public and a scene may rely on its current value, so changing the distribution belongs to a separate decision. What is missing now is visibility. The task is to make the mismatch impossible to miss, not to redefine the selection.

The check that both entry points need is the same, so I put it in one private helper, `CheckWeights`, next to the fields. A second helper, `ListedWeightSum`, adds up the weights actually in `actionList`. `CheckWeights` warns for every entry with a negative weight, because a negative weight pulls the running sum back and shifts the odds of every later entry. It also compares the listed total with `defalutWeightSum` using `Mathf.Approximately`, since both are float sums of the same numbers and exact equality would be brittle. I leave zero weights alone, because a zero weight is a reasonable way to disable an entry. `Awake` calls the helper after its loop, so a stale serialized sum is reported at start-up. `SetActionList` calls it after its loop and, in verbose mode, also reports the sum that was carried over from before. When `actionList` is null in `Awake`, the helper returns early, matching the existing guard.

In `GetRandomAction` I add a `picked` flag, set just before `break`, and warn after the loop if it is still false. At that point `weightSum` holds exactly the listed total, so the message can print the draw, the stored sum and the listed sum without recomputing anything. The empty-list branch gains an `else` with a warning, because a call that can never pick anything is almost certainly a setup mistake. A null `actionList` still throws at `actionList.Length` as before. I leave that alone because turning an exception into a log line would change what callers get.

Routine messages, such as which entry a draw picked, would flood the console in normal play. They go behind `verboseLog`, which defaults to false. It has to be static because `PlayRewardAnim` and its lambdas are static and cannot reach instance state. Being static also lets one switch cover every instance during a debugging session. A shared `LogTag` prefix keeps all messages easy to filter. Warnings and errors are not gated: they describe states that are wrong, not routine ones.

`PlayRewardAnim` hands its real work to a callback that runs only when the animation object calls `OnComplet`, followed by a five-second `DOScale`. When a reward never shows, it is hard to tell which stage stalled. Verbose lines at entry, inside `onComplet`, and inside the scale-completion callback make each stage observable. If `rewardAnim` is null, an error is logged first, naming the reward amount. The method then continues into `rewardAnim.transform` exactly as before, so the failure is unchanged but now has context. The `== null` test uses Unity's overloaded equality, so a destroyed object is reported too. Instance methods pass `this`, and `PlayRewardAnim` passes `rewardAnim`, as the log context so a click in the console highlights the object.

`ExecuteAction(int id)` keeps ignoring ids outside the array, but its `else` now warns with the id and the number of entries. I update the comment to say so, since "ignored" alone would no longer be the whole story. The private `ExecuteAction(UnityAction)` warns when handed a null action. That path is reached from `GetRandomAction` and from the id overload, and in both cases an entry without a callback is a configuration slip that currently looks like success.

Edge cases I checked: an empty list never enters the walk and gets its own warning. A list whose weights are all zero still picks the first entry when the draw is exactly zero, just as today, and produces no mismatch warning. A list with a null entry throws in the existing summing loops before `CheckWeights` runs, which is the current behaviour. No message text, default or return value that callers see changes. Only `UnityEngine.Debug` and `Mathf` are used, and both come from the namespace the class already imports. `System.Diagnostics` is not imported, so `Debug` is not ambiguous.

A test should pin down that calling `SetActionList` twice with the 40, 25, 20, 10, 5 list logs a mismatch warning, and that a single call logs none. It should also check that `GetRandomAction` with an inflated sum and a forced high draw logs the no-action warning and runs no callback. Finally, `ExecuteAction(-1)` and `ExecuteAction(actionList.Length)` should each log a warning and run nothing. In Unity's test framework, `LogAssert.Expect` with a regex on the tag covers these. The existing `rewards.GetRandomAction()` test path keeps working, since selection itself is untouched.

@@ -31,6 +31,36 @@
     /// Upper bound of the random draw; Awake and SetActionList both add weights into it.
     /// </summary>
     public float defalutWeightSum = 0f;
+    /// <summary>
+    /// When true, routine steps (draws, picks, animation stages) are logged in addition to warnings.
+    /// </summary>
+    public static bool verboseLog = false;
+    const string LogTag = "[FlyRewards] ";
+
+    float ListedWeightSum() {
+        float sum = 0f;
+        if (actionList != null) {
+            for (int i = 0; i < actionList.Length; i++) {
+                sum += actionList[i].weight;
+            }
+        }
+        return sum;
+    }
+
+    void CheckWeights(string caller) {
+        if (actionList == null)
+            return;
+        for (int i = 0; i < actionList.Length; i++) {
+            if (actionList[i].weight < 0f)
+                Debug.LogWarning(LogTag + caller + ": entry " + i + " has negative weight " + actionList[i].weight, this);
+        }
+        float listed = ListedWeightSum();
+        if (!Mathf.Approximately(listed, defalutWeightSum)) {
+            Debug.LogWarning(LogTag + caller + ": defalutWeightSum is " + defalutWeightSum + " but the weights in actionList add up to " + listed + "; draws above " + listed + " pick no action", this);
+        }
+        if (verboseLog)
+            Debug.Log(LogTag + caller + ": " + actionList.Length + " entries, defalutWeightSum " + defalutWeightSum, this);
+    }
 
     void Awake() {
         if (actionList != null) {
@@ -38,13 +68,18 @@
                 defalutWeightSum += actionList[i].weight;
             }
         }
+        CheckWeights("Awake");
     }
 
     public void SetActionList(ActionConfigure[] actionList) {
+        float previousSum = defalutWeightSum;
         this.actionList = actionList;
         for (int i = 0; i < actionList.Length; i++) {
             defalutWeightSum += actionList[i].weight;
         }
+        if (verboseLog && previousSum != 0f)
+            Debug.Log(LogTag + "SetActionList: added onto a previous sum of " + previousSum, this);
+        CheckWeights("SetActionList");
     }
 
     public void GetRandomAction(){
@@ -54,25 +89,41 @@
             // of 40 and 65 and stops at 85, so the third entry runs.
             float randomWeight = UnityEngine.Random.Range(0f, defalutWeightSum);
             float weightSum = 0f;
+            bool picked = false;
             for (int i = 0; i < actionList.Length; i++)
             {
                 weightSum += actionList[i].weight;
                 if (weightSum >= randomWeight)
                 {
+                    if (verboseLog)
+                        Debug.Log(LogTag + "GetRandomAction: draw " + randomWeight + " of " + defalutWeightSum + " picked entry " + i, this);
+                    picked = true;
                     ExecuteAction(actionList[i].action);
                     break;
                 }
             }
+            if (!picked)
+                Debug.LogWarning(LogTag + "GetRandomAction: draw " + randomWeight + " of " + defalutWeightSum + " exceeds the listed weights (" + weightSum + "); no action ran", this);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "GetRandomAction: actionList is empty; no action ran", this);
         }
     }
     #endregion
 
     public static void PlayRewardAnim(int reward, Text rewardText, GetRewardAnim rewardAnim, Action action = null) {
+        if (rewardAnim == null)
+            Debug.LogError(LogTag + "PlayRewardAnim: rewardAnim is null (reward " + reward + ")");
+        else if (verboseLog)
+            Debug.Log(LogTag + "PlayRewardAnim: reward " + reward + " on " + rewardAnim.name, rewardAnim);
         rewardAnim.transform.localEulerAngles = Vector3.zero;
         ToggleOjectActive<GetRewardAnim>(rewardAnim, true);
 
         // Nothing in this callback runs until the animation object invokes OnComplet.
         UnityAction onComplet = delegate() {
+            if (verboseLog)
+                Debug.Log(LogTag + "PlayRewardAnim: animation finished, showing +" + reward, rewardAnim);
             if(rewardText!=null)
                 rewardText.text = "+" + reward;
             
@@ -80,6 +131,8 @@
             // The object grows to three times its scale over five seconds before it is hidden and
             // the caller's action runs.
             rewardAnim.transform.DOScale(3, 5f).OnComplete(() => {
+                if (verboseLog)
+                    Debug.Log(LogTag + "PlayRewardAnim: scale-up done, hiding; caller action " + (action != null ? "runs" : "is null"), rewardAnim);
                 ToggleOjectActive<GetRewardAnim>(rewardAnim, false);
                 if (action != null)
                     action();
@@ -98,14 +151,18 @@
 
     #region ==========自定义函数执行器===========
     public void ExecuteAction(int id) {
-        // Ids outside the array are ignored.
+        // Ids outside the array are ignored; a warning names the id and the number of entries.
         if (0 <= id && id < actionList.Length) {
             ExecuteAction(actionList[id].action);
-        } 
+        } else {
+            Debug.LogWarning(LogTag + "ExecuteAction: id " + id + " is outside the " + actionList.Length + " entries; ignored", this);
+        }
     }
     void ExecuteAction(UnityAction action){
         if(action!=null)
             action();
+        else
+            Debug.LogWarning(LogTag + "ExecuteAction: the chosen entry has no action", this);
     }
     #endregion
 }
